Picking a state for an authorization copies a matching state into its timestamp rows, but the rows are found purely by position. Once the user deletes a timestamp row, the positions shift. The state then lands on another authorization's timestamp or on a row the user added by hand, or the pick fails because the position no longer exists.

The copied state should reach exactly the remaining timestamps of the edited authorization, whatever the user has added or deleted with the grid's buttons. Rows added by hand should never be changed this way. A grid nobody has touched should behave as today.

The handler behind the authorization state combo walks the filtered authorizations and counts their timestamps in cpIndex. When it reaches the authorization whose position equals EditingControlRowIndex, it writes a state into gridTimestamp.Rows[cpIndex] for each of its timestamps. Row number and timestamp number are treated as the same thing, and the header comment says as much: the copy relies on the timestamp grid listing timestamps in the same authorization order.

That assumption holds only until the user works on the grid. btnGridTimestampDel_Click removes the row of the first selected cell with RemoveAt, so every row below it moves up by one, while cpIndex is still computed from the authorizations, which know nothing about the deletion. btnGridTimestampAdd_Click appends a row that belongs to no authorization. That is harmless on its own, but after a deletion such a row can slide into a position the handler believes is a timestamp.

Take authorization A with two timestamps and B with one, so the grid holds A1, A2 and B1. The user deletes the first row, which leaves A2 at index 0 and B1 at index 1. Picking a state for A makes the present loop write to indexes 0 and 1, so B1 silently receives A's state. Picking a state for B makes it write to index 2, and with only two rows in the grid the row lookup throws for an index out of range.

Now suppose the user first adds a row by hand, at index 3, and then deletes A1. The hand-made row ends up at index 2. Picking a state for B raises nothing this time: it overwrites the state the user entered on their own row and leaves B1 as it was. I consider this the worse outcome, because the wrong state looks like a deliberate one.

A bounds check before the write would be the smallest change, but it would only turn the exception into silence. A's state would still land on B1, and the hand-made row would still be overwritten. The cause is that the row has lost its identity, so what I need is a way for a row to remember which timestamp it was filled from.

The rows are probably filled in another part of the class, and I want to leave that code alone. What I can rely on is the ordering the present code already depends on: before the first deletion, the rows not added through the button stand in authorization order. So I number the rows at the last moment when that is still true, immediately before RemoveAt, and also when a state is copied, in case nothing has been deleted yet. From then on the number travels with the row object and not with its index.

For storage I considered the row's Tag property, but other code may already use it for something else, and overwriting it would be a quiet side effect. A ConditionalWeakTable keyed by the row object avoids that. It compares keys by reference and does not keep deleted rows alive, so there is nothing to clean up when a row is removed or the grid is refilled. The stored value is a small class with a nullable ordinal, where null means the user created the row.

Numbering must happen only once for each filling of the grid. If NumberTimestampRows renumbered after a deletion, A2 would become number 0 and the fault would return. It therefore stops as soon as it finds any row that already has an ordinal. If the grid is cleared and filled again, for instance for another document, the new row objects have no ordinals and numbering starts from zero. That depends on the filling code creating new rows, which it probably does, though it is worth checking.

Rows added through the button are registered with a null ordinal as soon as they exist. When numbering runs later it passes over them without using up an ordinal, so adding a row before the first deletion does not disturb the count. The grid's own blank new row, if there is one, is also left out.

The lookup goes into GetTimestampRows. It keeps the same filter over Authorizations, because the position in gridAutorizacia still has to mean the same authorization. It sums the timestamp counts of the authorizations before the edited one to get the first number, adds the edited one's own count to get the end, and collects the rows whose ordinal lies from first up to but not including end. Comparing a null ordinal with an int gives false, so hand-made rows drop out without a separate test. An index outside the filtered list yields an empty list, matching the present loop, which simply never finds a match there.

Going back to the examples, the rows are numbered 0, 1 and 2 before A1 is removed, leaving 1 and 2. For A the range runs from 0 up to 2, so only A2 is written. For B it runs from 2 up to 3, so only B1 is written, although it now stands at index 1. With the hand-made row at index 2, the result for B is the same and the user's own state survives. If both of A's rows are deleted, picking a state for A writes nothing.

The choice of state does not change: Platna for a valid authorization and NieJeMozneZistit for anything else, stored as an int in ColStavCP. It depends only on the picked value, so I work it out once ahead of the row loop. On an untouched grid the ordinals equal the indexes, and the same rows receive the same values as today. The handler names and signatures stay as they are, so whatever wires them up keeps working, and code that only constructs a Wizard sees no difference.

Two limits remain. If the grid lets the user delete rows with the keyboard or sort by a column header, that can happen before any numbering has taken place, and the order would then be taken as it stands. Whether the grid allows either has to be checked in its settings. I do not want to subscribe to more grid events on a guess, and in those cases the result is no worse than with plain positions. The header comment has to change too, since the copy now depends on the order in which the grid is filled and not on the order it has at the moment of the pick.

Tests should use two authorizations with two timestamps and one timestamp. I would pin down an untouched grid, deletion of the first row followed by a pick for each authorization, and a hand-added row followed by a deletion, checking that its state stays untouched. Two deletions in a row matter as well, because they show that numbering does not start over. A final case should clear and refill the grid after a deletion and confirm that the new rows are matched from the beginning.

@@ -2,14 +2,18 @@
  * Validates and fills in the wizard's two grids: the authorization grid and the timestamp grid.
  * Authorization rows and timestamp cells get ErrorText set on bad or missing values, but no edit
  * is ever cancelled. Picking a state in an authorization row's combo copies a matching state into
- * that authorization's timestamp rows. That copy relies on the timestamp grid listing timestamps
- * in the same authorization order. DoStep2 runs ValidateConversionData1, which re-runs row
+ * that authorization's timestamp rows. That copy relies on the timestamp grid being filled in the
+ * same authorization order. Each filled row is numbered before the delete button first removes a
+ * row, so rows added or deleted with the buttons do not shift the copy to a wrong timestamp.
+ * DoStep2 runs ValidateConversionData1, which re-runs row
  * validation on every authorization row, checks the grid and the signer id, and reports errors
  * through ErrorForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lorbenia.Zep.AuthorizationInfo;
 using D.Convert.Common;
@@ -18,6 +22,30 @@
 {
     public sealed partial class Wizard : WizardControl
     {
+        /// <summary>
+        /// Remembers which timestamp a row of gridTimestamp was filled from.
+        /// </summary>
+        private sealed class TimestampRowOrigin
+        {
+            public TimestampRowOrigin(int? ordinal)
+            {
+                Ordinal = ordinal;
+            }
+
+            /// <summary>
+            /// Zero-based position of the timestamp among all timestamps of the listed
+            /// authorizations, or null for a row the user added by hand.
+            /// </summary>
+            public int? Ordinal { get; }
+        }
+
+        /// <summary>
+        /// Origins of the gridTimestamp rows, keyed by the row object because row indexes shift
+        /// when a row is deleted. The table does not keep removed rows alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataGridViewRow, TimestampRowOrigin> timestampRowOrigins =
+            new ConditionalWeakTable<DataGridViewRow, TimestampRowOrigin>();
+
         /// <summary>
         /// Only sets ErrorText and never sets e.Cancel, so the user can leave an invalid row; the
         /// errors are gathered later by ValidateConversionData1. The state must be a positive int,
@@ -104,41 +132,47 @@
             if (senderCombo.SelectedValue is int stavOverenia) stav = stavOverenia;
             else return;
 
-            var autorizaciaIndex = 0;
-            var cpIndex = 0;
+            // A valid authorization marks its timestamps valid, and any other state marks them as
+            // impossible to determine.
+            var stavCP = stav == (int)Settings.StavAutorizacie.Platna
+                ? (int)Settings.StavCasovejPeciatky.Platna
+                : (int)Settings.StavCasovejPeciatky.NieJeMozneZistit;
+  
+            foreach (var row in GetTimestampRows(senderCombo.EditingControlRowIndex))
+            {
+                row.Cells["ColStavCP"].Value = stavCP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of gridTimestamp that still hold timestamps of the authorization at the
+        /// given row of gridAutorizacia. Deleted timestamps are left out, and so are rows the user
+        /// added by hand.
+        /// </summary>
+        private List<DataGridViewRow> GetTimestampRows(int autorizaciaIndex)
+        {
+            var rows = new List<DataGridViewRow>();
 
             // This filter must select the same authorizations, in the same order, that fill
-            // gridAutorizacia, or autorizaciaIndex points at the wrong row.
+            // gridAutorizacia, or autorizaciaIndex points at the wrong authorization.
             var authorizations = Authorizations.FindAll(a =>
                 a.AuthorizedObjects.Any(o => DigestValsAndPrintIds.ContainsValue(o.DigestValue)));
-            foreach (var auth in authorizations)
-            {
-                // Each timestamp of each matching authorization takes one row in gridTimestamp, in
-                // the same order as the authorization rows, so cpIndex must advance for every
-                // timestamp, not only for those of the edited row.
-                for (int cpi = 0; cpi < auth.TimeStamps.Count; cpi++)
-                {
-                    // Example: authorization A has two timestamps and B has one. Editing row 1 (B)
-                    // skips cpIndex 0 and 1 and sets row 2. An authorization with no timestamps
-                    // changes nothing.
-                    if (autorizaciaIndex == senderCombo.EditingControlRowIndex)
-                    {
-                        // A valid authorization marks its timestamps valid, and any other state
-                        // marks them as impossible to determine.
-                        if (stav == (int)Settings.StavAutorizacie.Platna)
-                        {
-                            gridTimestamp.Rows[cpIndex].Cells["ColStavCP"].Value = (int)Settings.StavCasovejPeciatky.Platna;
-                        }
-                        else
-                        {
-                            gridTimestamp.Rows[cpIndex].Cells["ColStavCP"].Value = (int)Settings.StavCasovejPeciatky.NieJeMozneZistit;
-                        }
-                    }
-                    cpIndex++;
-                }
-  
-                autorizaciaIndex++;
-            }
+            if (autorizaciaIndex < 0 || autorizaciaIndex >= authorizations.Count) return rows;
+
+            // Example: authorization A has two timestamps and B has one. Row 1 (B) gives first 2
+            // and end 3. An authorization with no timestamps gives an empty range.
+            var first = authorizations.Take(autorizaciaIndex).Sum(a => a.TimeStamps.Count);
+            var end = first + authorizations[autorizaciaIndex].TimeStamps.Count;
+
+            NumberTimestampRows();
+            foreach (DataGridViewRow row in gridTimestamp.Rows)
+            {
+                if (!timestampRowOrigins.TryGetValue(row, out var origin)) continue;
+                // The null ordinal of a hand-added row fails both comparisons.
+                if (origin.Ordinal >= first && origin.Ordinal < end) rows.Add(row);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -201,6 +235,9 @@
             // Rows.Add returns the new row's index, and selecting its state cell lets the user
             // start there.
             var newIndex = gridTimestamp.Rows.Add();
+            // The row belongs to no authorization, so picking an authorization state must never
+            // change it.
+            timestampRowOrigins.Add(gridTimestamp.Rows[newIndex], new TimestampRowOrigin(null));
             gridTimestamp.Rows[newIndex].Cells["ColStavCP"].Selected = true;
         }
 
@@ -209,7 +246,31 @@
             // Removes only the row of the first selected cell, and does nothing when no cell is
             // selected.
             if (gridTimestamp.SelectedCells.Count == 0) return;
+            // The rows below move up, so their timestamps must be noted while the order is intact.
+            NumberTimestampRows();
             gridTimestamp.Rows.RemoveAt(gridTimestamp.SelectedCells[0].RowIndex);
+        }
+
+        /// <summary>
+        /// Gives each filled row of gridTimestamp the position of its timestamp. Does nothing when
+        /// the rows are numbered already, because after a deletion the row order no longer matches
+        /// the timestamps. A refilled grid has new rows and is numbered afresh.
+        /// </summary>
+        private void NumberTimestampRows()
+        {
+            var unknownRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridTimestamp.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (!timestampRowOrigins.TryGetValue(row, out var origin)) unknownRows.Add(row);
+                else if (origin.Ordinal.HasValue) return;
+            }
+
+            // Hand-added rows already have an origin, so they take no number here.
+            for (int i = 0; i < unknownRows.Count; i++)
+            {
+                timestampRowOrigins.Add(unknownRows[i], new TimestampRowOrigin(i));
+            }
         }
 
         private void cmbPouzivatel_SelectedIndexChanged(object sender, EventArgs e)
